When subsidy is configured, a new card is remembered as read before its subsidy data has been fetched. If one of those subsidy reads fails, no card event is raised, and the card stays ignored until it is taken away and presented again. A stored subsidy date that is not a real calendar date has the same effect, because decoding it throws.

A card should count as present only once all its data has been read, so a failed subsidy read is simply retried on the next poll. A card with an impossible subsidy date should still be reported, just without a subsidy date.

PollReader assigns lastCardNumber = uid right after the identity fields have been read, and only then goes on to the price level trace, the CardInfo fields and the subsidy blocks. The comment on that assignment says that any earlier failed read returns before it, so the next poll tries the card again. That is true only of the reads above it. The subsidy reads come later, and CardEvent(info) is reached only when they have succeeded too.

So if a subsidy read fails, the poll ends with the card recorded but never announced. The method summary says that everything is read only for a UID that has not been seen yet, so the next poll treats this card as already handled and does nothing. The customer has to take the card away and present it again, although a single failed exchange with the reader is exactly what polling should recover from. The summary also promises that everything is read before the card is recorded, and the present order breaks that promise.

The cure is to assign lastCardNumber at the end, directly before CardEvent(info). It has to come before the event and not after it, because a handler may react by writing to the card at once, and the write path probably refuses when no card is remembered. I considered leaving the assignment where it is and clearing the field on each failing return. That needs the same cleanup at every exit, including any added later, and it would not cover an exception. A single assignment after the last read covers all of them.

Moving the assignment makes the date decoding matter more. The present code passes the unpacked year, month and day straight to the DateTime constructor whenever dt is not zero. The month has four bits and the day has five, so a damaged block can hold month 0, month 15 or 30 February, and the constructor then throws ArgumentOutOfRangeException. Today that happens once per presentation, because the card is already recorded by then. With the later assignment alone it would happen on every poll while the card lies there, and the card would still never be reported.

I therefore unpack the date in a small helper, UnpackSubsidyDate, which checks the month and the day against DateTime.DaysInMonth and returns false for a date that does not exist. The poll then leaves subsidy_date unset, which is what it already does for a block of zeros, and goes on to the remaining amount. Catching the exception around the constructor would also work, but the valid ranges are simple enough to test directly. I do write a trace line with the raw value, because a damaged date is worth finding later. Retrying would be wrong here, since the read itself succeeded and the same bytes would come back.

Take a dt of 0x306F. It unpacks to year 2024, month 3 and day 15, and both the present and the new code set subsidy_date to 15 March 2024. Now take 0x305E, which gives 2024, month 2 and day 30. The present code throws with lastCardNumber already set, so no event follows. The new code traces the value, leaves the date out, reads the amount and raises CardEvent with the rest of the data.

Subscribers see two differences. A card that was missed after a failed subsidy read now arrives on a later poll, and a card with an impossible date now arrives without subsidy_date. There is probably a third, since the removal event seems to depend on lastCardNumber: a card that was never announced should no longer cause a null event when it leaves, unless an earlier card is still remembered. The packed format on the card does not change, and DevManager still builds the reader from its parameter alone.

A test against a simulated port should let the amount read fail once, then expect no event on that poll and exactly one filled event on the next. It should also check that lastCardNumber is set by the time the handler runs. For the dates, 0x306F should give a date, while 0x305E and 0x31E1, which carries month 15, should both give an event with no subsidy_date.

@@ -817,6 +817,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reverses the date packing used in WriteSubsidyData. Returns false for a month or day that
+        /// does not exist, so PollReader can skip a damaged value instead of throwing.
+        /// </summary>
+        private static bool UnpackSubsidyDate(int packed, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year = (packed >> 9) + 2000;
+            int month = (packed >> 5) & 0xF;
+            int day = packed & 0x1F;
+            // The 4 month bits can also hold 0 and 13 to 15, and the 5 day bits can hold days that
+            // the month does not have.
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
         #endregion
 
         #region Poller
@@ -933,9 +953,6 @@
                 }
             }
 
-            // Any earlier failed read returns before this line, so the card is not recorded and
-            // the next poll tries it again.
-            lastCardNumber = uid;
             Trace.Trc("MR1: Pricelist={0}, UserGroup={1}", ui16, ui32);
 
             // In read-only mode the CardInfo carries no card ID, balance or price level code.
@@ -969,12 +986,15 @@
                 // Response offsets 6 and 7 are block bytes 2 and 3, where WriteSubsidyData stores
                 // the packed date.
                 int dt = (int)resp.GetInt(6, 2);
-                // Reverses the date packing used in WriteSubsidyData. An unset block of zeros
-                // leaves no subsidy date.
+                // An unset block of zeros leaves no subsidy date, and so does a value that is not
+                // a real date; the card is still reported in both cases.
                 if (dt != 0)
                 {
-                    DateTime subsidyDate = new DateTime((dt >> 9) + 2000, (dt >> 5) & 0xF, dt & 0x1F);
-                    info["subsidy_date"] = subsidyDate;
+                    DateTime subsidyDate;
+                    if (UnpackSubsidyDate(dt, out subsidyDate))
+                        info["subsidy_date"] = subsidyDate;
+                    else
+                        Trace.Trc("MR1: Ignoring invalid subsidy date 0x{0:X4}", dt);
                 }
                 // The remaining amount is read in cents from the first 4 bytes of the next block.
                 cmd = new Frame(CmdReadBlockAbsolute, 1);
@@ -986,7 +1006,10 @@
                 Trace.Trc("MR1: Subsidy date={0}, remaining amount={1:N}", info["subsidy_date"], info["subsidy_remaining_amount"]);
             }
 
-            // Reached only when every read above succeeded.
+            // Reached only when every read above succeeded. After a failed read the card is not
+            // recorded, so the next poll tries it again. It is recorded before the event, because
+            // a handler may write to the card at once.
+            lastCardNumber = uid;
             CardEvent(info);
         }
         #endregion
